A landed drop that has no character to fly to stays on the ground indefinitely, along with its effects. Let battle code choose how long such a drop may wait before it disappears uncollected. Unless a limit is chosen, drops must keep waiting as they do today.

Once a drop's time reaches EndTime, the pass checks its getter. If that is null, the loop just continues, and it does the same every following frame. Nothing in that branch looks at how long the drop has been waiting, so an unclaimed drop stays in _drop_item_pos with its visuals alive. The reward handler passes its target straight into DropItem, so a missing target probably ends up here. So does a getter destroyed before pickup, if fcCharacter is a Unity object.

I want the limit to be a setting on the manager, p_wait_limit, in seconds counted from EndTime, with zero or less meaning no limit. A fixed timeout would be simpler, but it would take away drops that are deliberately left waiting for a later assignment. A per-drop argument on DropItem would be more flexible, but the choice looks like one for a whole battle mode, and this way existing calls stay as they are. An auto-property starts at 0, so the default needs no initialiser. The value lives on the manager, so a mode that sets it should also reset it when it finishes.

Take a getterless drop that is 10 seconds past EndTime. At present it continues and waits another frame, and it would do the same at 100 seconds. With p_wait_limit at 10 it is queued in _delete_pos on that pass, while a drop only 9 seconds past EndTime still waits. With the limit at 0, both keep waiting. A drop that has a getter never enters this check, so a slow flight cannot expire.

The light pillar needs care. Epic and higher grades create one during the hover, and so far it is destroyed only when the flight starts or in Clear. An expired drop never flies, so queuing it alone would leave the pillar standing. I therefore destroy the pillar at expiry and correct the comment that lists when it goes away. A test should cover the default, both sides of the limit, and an Epic drop that leaves no pillar behind.

@@ -67,6 +67,12 @@
     List<fcDropItemPosInfo> _delete_pos = new List<fcDropItemPosInfo>();
     List<fcDropItemPosInfo> _drop_item_pos = new List<fcDropItemPosInfo>();
     Vector3                 _cross = Vector3.zero;
+
+    /// <summary>
+    /// Seconds a drop without a getter keeps waiting after its hover phase before it is removed
+    /// uncollected. Zero or less, the default, sets no limit. The value stays until it is changed.
+    /// </summary>
+    public float p_wait_limit { get; set; }
 
     public void Update()
     {
@@ -205,7 +211,7 @@
             }
             else if ( item.time < EndTime ) {
                 // Epic and higher grades get a light pillar once, pointed upward; it is destroyed
-                // when the drop starts flying to its getter, or in Clear.
+                // when the drop starts flying to its getter or expires without one, or in Clear.
                 if( !item.first_done ){
                     item.first_done = true;
                     if ( item.grade >= fcE_ITEM_GRADE.Epic) {
@@ -220,9 +226,15 @@
             }
             else 
             {
-                // A drop without a getter waits here until one is assigned, while the remaining
-                // drops keep being processed.
+                // A drop without a getter waits here until one is assigned or p_wait_limit runs
+                // out, while the remaining drops keep being processed.
                 if( item.getter == null ){
+                    if( p_wait_limit > 0f && item.time >= EndTime + p_wait_limit ){
+                        // The end-of-pass deletion leaves the light pillar alone, so it goes here.
+                        if( item.light_line != null )
+                            GameObject.Destroy( item.light_line.gameObject );
+                        _delete_pos.Add(item);
+                    }
                     continue;
                 }
 
